The rule that only a half-circle lat needs a sample quantity is written out separately in the product form. One copy holds the preview back while the quantity is empty, and another shows or hides the quantity label and box. The lat type combo's raw value is also converted afresh wherever it is needed. If another shape ever needs a quantity, it is easy to update one place and leave the form asking for a value it hides. State the rule and the conversion once each, and simplify the preview's missing-input checks. Nothing the user sees may change.

The lat code makes one decision in two places. `UpdateLatPreview` compares the combo's value with `LatTypeEnum.HalfCircle` to decide whether an empty `txtSampleQty` should stop the drawing. `cmxLatType_SelectedIndexChanged` makes the same comparison to decide whether `lblInputQty` and `txtSampleQty` are visible. Nothing ties the two together. If a second type starts to need a quantity and only the preview is updated, the preview waits for text in a box the user cannot see. If only the handler is updated, the box appears, but leaving it empty no longer holds the drawing back.

The cast `(LatTypeEnum)cmxLatType.SelectedValue` is repeated as well. It appears twice inside `UpdateLatPreview`, once for the guard and once as the first argument to `DrawShape`, and a third time in the handler. Around it, the preview uses two separate guards for the four dimension boxes and then a nested pair of ifs for the quantity, although every one of them ends in the same plain return.

I want one small method that answers whether a type needs the sample quantity, and one that reads the combo as a `LatTypeEnum`. `NeedsSampleQty` takes the type as an argument and is static, so it depends on nothing but the enum value. `GetSelectedLatType` sits beside `GetVahedPriceCalcTypeForFormula`, which already does the same sort of job by turning control state into an enum. In the preview, I keep the type in a local and use it for both the guard and the drawing, so the shape that was checked is plainly the shape that is drawn.

A single helper that also included `chkIsLatBased.Checked` is tempting, because the handler needs both conditions. I decide against it: the preview has already returned by then if lat mode is off, and mixing the form's mode into a fact about a shape would make the rule harder to reuse. I also don't want the preview to test `txtSampleQty.Visible` in place of the type. Visibility in WinForms depends on the parent controls too, so the guard could give a different answer while the form or its tab is not showing.

The order of evaluation deserves care. If the combo has no selection, `SelectedValue` is probably null, and unboxing null to an enum throws a `NullReferenceException`. Today the preview reaches the cast only after lat mode, the module check and all four dimension boxes have passed, so an early call with an empty width returns quietly. I therefore read the type after the dimension guard and not at the top of the method. The handler casts before it looks at the checkbox, so I keep the type test on the left of the `&&`. Swapping the operands would skip the cast when lat mode is off, and that is a change in behaviour I have no reason to slip in.

Take a half-circle with 100 and 70 as the base, 20 and 10 as the sample, lat mode and the module on, and an empty quantity. The present code passes both dimension guards, matches `HalfCircle`, finds `txtSampleQty.Text` empty and returns, leaving the old drawing and count. The new code passes the joined guard, gets true from `NeedsSampleQty`, and returns at the same point. With any other type and the same boxes, both versions go on to `DrawShape` and still pass `txtSampleQty.decimal_number`. In the handler, a half-circle with lat mode unchecked gives false for visibility before and after.

`UpdateLatPreview` is also called from other parts of the form, so its name, its lack of parameters and its silent early return all stay. The checkbox's own handler may set the quantity box's visibility too. That still has to be checked, and if it repeats the half-circle comparison it can adopt the same method later.

A test should pin down that only `HalfCircle` needs a quantity, across every enum value. Beyond that, the form needs checking with an empty quantity for a half-circle, an empty quantity for another type, and a type change while lat mode is off. An empty dimension box with nothing selected in the combo should also still return without an exception.

@@ -59,12 +59,30 @@
                     else
                         return vahedPriceCalcTypeForFormulaEnum.NotChecked;
         }
+
+        /// <summary>
+        /// Reads the lat type combo as a LatTypeEnum. The cast throws when the combo has no
+        /// selected value, so call it only where a type is expected to be selected.
+        /// </summary>
+        private LatTypeEnum GetSelectedLatType()
+        {
+            return (LatTypeEnum)cmxLatType.SelectedValue;
+        }
         
         #endregion
 
         #region Events
 
         #region Lat
+
+        /// <summary>
+        /// Only the half-circle type needs the sample quantity. Both the preview's empty-box check
+        /// and the visibility of the quantity label and box follow this rule.
+        /// </summary>
+        private static bool NeedsSampleQty(LatTypeEnum latType)
+        {
+            return latType == LatTypeEnum.HalfCircle;
+        }
 
         /// <summary>
         /// Returns without touching the drawing or the count label unless lat mode is on, the
@@ -76,22 +94,20 @@
             if (!chkIsLatBased.Checked || !mySettingClass.isModuleActive(ModulesEnum.KalaLat))
                 return;
 
-            if (string.IsNullOrEmpty(txtBaseHeight.Text) || string.IsNullOrEmpty(txtBaseWidth.Text))
+            if (string.IsNullOrEmpty(txtBaseHeight.Text) || string.IsNullOrEmpty(txtBaseWidth.Text) ||
+                string.IsNullOrEmpty(txtSampleHeight.Text) || string.IsNullOrEmpty(txtSampleWidth.Text))
                 return;
 
-            if (string.IsNullOrEmpty(txtSampleHeight.Text) || string.IsNullOrEmpty(txtSampleWidth.Text))
+            // The type is read only after the dimension boxes have passed, so a call with an empty
+            // box returns before the combo's value is cast.
+            var latType = GetSelectedLatType();
+            if (NeedsSampleQty(latType) && string.IsNullOrEmpty(txtSampleQty.Text))
                 return;
-
-            // Only the half-circle type needs the sample quantity, so only it is held back by an
-            // empty quantity box.
-            if ((LatTypeEnum)cmxLatType.SelectedValue == LatTypeEnum.HalfCircle)
-                if (string.IsNullOrEmpty(txtSampleQty.Text))
-                    return;
 
             // The sample quantity is passed for every lat type, including types where its box is
             // hidden. The label then shows the number of rectangles the previewer built. For
             // example, four rectangles give "4".
-            ucKalaLatPreviewer.DrawShape((LatTypeEnum) cmxLatType.SelectedValue, txtBaseWidth.decimal_number,
+            ucKalaLatPreviewer.DrawShape(latType, txtBaseWidth.decimal_number,
                 txtBaseHeight.decimal_number, txtSampleWidth.decimal_number, txtSampleHeight.decimal_number, 
                 txtSampleQty.decimal_number);
             lblLatCount.Text = ucKalaLatPreviewer.Rectangles.Count.ToString();
@@ -242,8 +258,7 @@
         /// </summary>
         private void cmxLatType_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            var latType = (LatTypeEnum)cmxLatType.SelectedValue;
-            lblInputQty.Visible = txtSampleQty.Visible = latType == LatTypeEnum.HalfCircle && chkIsLatBased.Checked;
+            lblInputQty.Visible = txtSampleQty.Visible = NeedsSampleQty(GetSelectedLatType()) && chkIsLatBased.Checked;
             UpdateLatPreview();
         }
 
